The ready-made loading presets are shared objects with public fields. If a caller picks a preset and attaches its own enter or leave callback, or flips a flag, every later user of that preset inherits the change. Callers should be able to customise a preset for one transition without affecting others. Names and preset values stay as they are. Changes written straight onto a preset should no longer persist.

Each preset is a `public static readonly LoadingParam` field. The `readonly` only protects the reference: nothing can point `BlackParam` at another object, but anyone can write to the fields of the object it holds. `OnTransitionEnterDone` and `OnTransitionLeaveDone` are plain public fields, and no preset fills them in, so a caller who wants a callback on a standard transition is naturally led to assign it on the preset. The comment above the presets warns about exactly this, but a warning leaves the trap in place.

Take a caller that does `var p = LoadingParam.BlackParam; p.OnTransitionEnterDone = StartBattle;` and passes `p` on. Under the present lines `p` is the one shared object, so the next read of `LoadingParam.BlackParam` also carries `StartBattle`, and an unrelated transition would probably run it. Setting `ShowTips = true` on `p` leaks the same way. With presets that build their object on read, `p` carries the callback and the next read of `BlackParam` has `OnTransitionEnterDone` null and `ShowTips` false again. A caller that changes nothing sees the same values as before: `LeaveSceneParam` still gives `ETransition.LeaveScene` with loading, animation, tips and background on and the bar off.

I turn each preset into a static get-only property that returns a new `LoadingParam` with the same initializer. The alternative is to keep the shared fields and add a method that derives a customised object from one of them, but that helps only callers who know to use it, and the direct assignment stays just as easy and just as wrong. Making the fields read-only is not attractive either, since it would break any code that fills in a `LoadingParam` through an object initializer, as the presets themselves do. Properties fix the problem where it arises, and I write them with a full `get` body so they need no newer language version.

The callers I know of hand a preset straight to `panel.Refresh`, and the battle view chooses between `WaveLeaveParam` and `WaveEnterParam` in a conditional expression; both forms compile unchanged against a property. Two behaviours do shift. A value written directly, as in `LoadingParam.BlackParam.ShowTips = true`, lands on an object nobody keeps, so it has no effect on a later read; the new comment therefore says to hold the instance in a local first. And two reads of one preset are no longer the same reference, so code that recognises a preset by comparing references would stop matching; I expect none, but it is worth a search. The cost is one small allocation per read, which is negligible if presets are read once per transition.

A test should pin down both halves. For every preset, two reads should give distinct objects with equal transition and flags and with both callbacks null. Then, after assigning a callback and flipping a flag on one read, a fresh read should still show the original values. Checking the flags of all nine presets also guards against a slip while the initializers move into the getters.

@@ -22,25 +22,27 @@
 		public Action OnTransitionEnterDone;
 		public Action OnTransitionLeaveDone;
 		/// <summary>
-		/// The presets are shared instances with public fields. Assigning a callback or flag on one
-		/// changes it for every later user of that preset. None of the presets sets the callbacks.
+		/// Every read of a preset builds a new instance, so a callback or flag assigned on it stays
+		/// with that instance and never reaches another user of the preset. Keep the instance in a
+		/// local before assigning to it: a second read gives a fresh one without the change.
+		/// None of the presets sets the callbacks.
 		/// </summary>
-		public static readonly LoadingParam EnterSceneParam = new LoadingParam() { Transition = ETransition.EnterScene, ShowLoading = false, ShowLoadingAni = false, ShowTips = false, ShowLoadingBar = false, ShowBackground = false };
-		public static readonly LoadingParam LeaveSceneParam = new LoadingParam() { Transition = ETransition.LeaveScene, ShowLoading = true, ShowLoadingAni = true, ShowTips = true, ShowLoadingBar = false, ShowBackground = true };
+		public static LoadingParam EnterSceneParam { get { return new LoadingParam() { Transition = ETransition.EnterScene, ShowLoading = false, ShowLoadingAni = false, ShowTips = false, ShowLoadingBar = false, ShowBackground = false }; } }
+		public static LoadingParam LeaveSceneParam { get { return new LoadingParam() { Transition = ETransition.LeaveScene, ShowLoading = true, ShowLoadingAni = true, ShowTips = true, ShowLoadingBar = false, ShowBackground = true }; } }
 		/// <summary>
 		/// This preset and LeaveLoadingBarParam are the only ones that show the loading bar. This
 		/// preset and SigninParam use no transition.
 		/// </summary>
-		public static readonly LoadingParam AssetBundleParam = new LoadingParam() { Transition = ETransition.None, ShowLoading = true, ShowLoadingAni = true, ShowTips = true, ShowLoadingBar = true, ShowBackground = true };
-		public static readonly LoadingParam SigninParam = new LoadingParam() { Transition = ETransition.None, ShowLoading = true, ShowLoadingAni = true, ShowTips = true, ShowLoadingBar = false, ShowBackground = true };
+		public static LoadingParam AssetBundleParam { get { return new LoadingParam() { Transition = ETransition.None, ShowLoading = true, ShowLoadingAni = true, ShowTips = true, ShowLoadingBar = true, ShowBackground = true }; } }
+		public static LoadingParam SigninParam { get { return new LoadingParam() { Transition = ETransition.None, ShowLoading = true, ShowLoadingAni = true, ShowTips = true, ShowLoadingBar = false, ShowBackground = true }; } }
 		/// <summary>
 		/// WaveLeaveParam and WaveEnterParam show nothing but the transition itself. WaveEnterParam
 		/// carries the same values as EnterSceneParam.
 		/// </summary>
-		public static readonly LoadingParam WaveLeaveParam = new LoadingParam() { Transition = ETransition.LeaveScene, ShowTips = false, ShowLoadingAni = false, ShowBackground = false, ShowLoading = false, ShowLoadingBar = false };
-		public static readonly LoadingParam WaveEnterParam = new LoadingParam() { Transition = ETransition.EnterScene, ShowTips = false, ShowLoading = false, ShowLoadingAni = false, ShowLoadingBar = false, ShowBackground = false };
-		public static readonly LoadingParam OnlyLoadingParam = new LoadingParam() { Transition = ETransition.LeaveScene,ShowTips = false, ShowLoading = true, ShowLoadingAni = true, ShowLoadingBar = false, ShowBackground = false };
-		public static readonly LoadingParam BlackParam = new LoadingParam() { Transition = ETransition.Black, ShowTips = false, ShowLoading = true, ShowLoadingAni = true, ShowLoadingBar = false, ShowBackground = false };
-		public static readonly LoadingParam LeaveLoadingBarParam = new LoadingParam() { Transition = ETransition.LeaveScene, ShowTips = false, ShowLoading = true, ShowLoadingAni = true, ShowLoadingBar = true, ShowBackground = false };
+		public static LoadingParam WaveLeaveParam { get { return new LoadingParam() { Transition = ETransition.LeaveScene, ShowTips = false, ShowLoadingAni = false, ShowBackground = false, ShowLoading = false, ShowLoadingBar = false }; } }
+		public static LoadingParam WaveEnterParam { get { return new LoadingParam() { Transition = ETransition.EnterScene, ShowTips = false, ShowLoading = false, ShowLoadingAni = false, ShowLoadingBar = false, ShowBackground = false }; } }
+		public static LoadingParam OnlyLoadingParam { get { return new LoadingParam() { Transition = ETransition.LeaveScene, ShowTips = false, ShowLoading = true, ShowLoadingAni = true, ShowLoadingBar = false, ShowBackground = false }; } }
+		public static LoadingParam BlackParam { get { return new LoadingParam() { Transition = ETransition.Black, ShowTips = false, ShowLoading = true, ShowLoadingAni = true, ShowLoadingBar = false, ShowBackground = false }; } }
+		public static LoadingParam LeaveLoadingBarParam { get { return new LoadingParam() { Transition = ETransition.LeaveScene, ShowTips = false, ShowLoading = true, ShowLoadingAni = true, ShowLoadingBar = true, ShowBackground = false }; } }
 	}
 }
